Once the "press start" prompt has faded in, it stays static for as long as the screen waits for input, so it is easy to overlook. The prompt should keep gently pulsing after the fade-in completes, so that it clearly invites the player to press start.

In the WaitingForUserInput sub-state, the prompt's alpha in `mPressStartModelMaterialInputs[0].W` only changes while `mSubStateElapsedTime < ButtonFadeInTime`. After that the branch is skipped and the alpha keeps its last written value, which the comment notes can be slightly above 1, for example 1.005. From then on the prompt is a still image for as long as nobody presses Confirm. A still image is weak on an attract screen.

I want to keep the existing fade and add an else branch that takes over once the fade ends. That branch continues to accumulate `mSubStateElapsedTime` and drives the alpha with a cosine wave whose phase is measured from `ButtonFadeInTime`. Two new constants control it: a pulse period and a minimum alpha. The alpha is `ButtonPulseMinAlpha + (1 - ButtonPulseMinAlpha) * (0.5 + 0.5 * cos(phase))`. At phase 0 this gives exactly 1, so the handover from the fade has no visible jump. I considered reusing the fade by restarting it from zero on a loop. That would make the prompt vanish and snap back, which looks worse than a smooth oscillation. `Math.Cos` comes from System, which is already imported, and `MathHelper.TwoPi` belongs to the same helper the file already uses for `PiOver4`.

The elapsed time would otherwise grow without bound while the screen sits idle, and float precision would slowly degrade. So when it reaches `ButtonFadeInTime + ButtonPulsePeriod` I subtract one period. The cosine is periodic, so wrapping is invisible. After a very large hitch the value may still sit above the bound for several frames, and each frame subtracts another period until it is back below. The whole block remains inside `!Guide.IsVisible`, so the pulse pauses with the Guide, just as the fade does. When the selector is cancelled and the machine returns to waiting, the elapsed time is already past the fade, so the pulse simply resumes. The switch into FinalDelay resets the elapsed time, so it is unaffected.

Worked example with a period of 1600 and a minimum of 0.5. Today, at elapsed 2400 and 2800 the alpha stays at whatever the last fade step wrote, around 1. With the pulse, 2400 gives phase π/2, so the wave is 0.5 and the alpha is 0.75. At 2800 the phase is π and the alpha is 0.5. A test should check that the alpha is 1 right after the fade, dips to the minimum at half a period, and stays within [0.5, 1] after a long idle.

@@ -101,6 +101,12 @@
         /// The fade time is in the same units as _deltaTime.
         /// </summary>
         private const float ButtonFadeInTime = 2000f;
+        /// <summary>
+        /// Once faded in, the prompt pulses with this period (same units as _deltaTime) between
+        /// ButtonPulseMinAlpha and 1.
+        /// </summary>
+        private const float ButtonPulsePeriod = 1600f;
+        private const float ButtonPulseMinAlpha = 0.5f;
 
         private int mSubState;
         private readonly Vector4[] mPressStartModelMaterialInputs;
@@ -218,10 +224,21 @@
                         if(mSubStateElapsedTime < ButtonFadeInTime)
                         {
                             mSubStateElapsedTime += _deltaTime;
-                            // For example, after 500 of elapsed time the alpha is 0.25. Adding
-                            // stops once 2000 is reached, so the last step can overshoot, such as
+                            // For example, after 500 of elapsed time the alpha is 0.25. The fade
+                            // stops once 2000 is reached, so its last step can overshoot, such as
                             // 1990 + 20 giving 1.005.
                             mPressStartModelMaterialInputs[0].W = mSubStateElapsedTime / ButtonFadeInTime;
+                        }
+                        else
+                        {
+                            // After the fade the prompt pulses, starting at full alpha so there is
+                            // no jump. The time wraps by one period to stay bounded.
+                            mSubStateElapsedTime += _deltaTime;
+                            if(mSubStateElapsedTime >= ButtonFadeInTime + ButtonPulsePeriod)
+                                mSubStateElapsedTime -= ButtonPulsePeriod;
+                            float phase = (mSubStateElapsedTime - ButtonFadeInTime) / ButtonPulsePeriod * MathHelper.TwoPi;
+                            float wave = 0.5f + 0.5f * (float)Math.Cos(phase);
+                            mPressStartModelMaterialInputs[0].W = ButtonPulseMinAlpha + (1f - ButtonPulseMinAlpha) * wave;
                         }
 
                         byte activeControllerIndex = byte.MaxValue;
